Enabled callbacks are notified again whenever an equal number or string arrives, as if the value had changed. Clients should hear about a value only on its first arrival or when its content really differs, so repeated refreshes and updates cause no needless callback traffic.

Both ShowObject and Update prepare the incoming value and then decide whether to broadcast by testing newVal != m_OldValue. Both operands are typed as object, so the operator compares references, not content. A number held in an object is boxed, and two boxes with the same number are different references. A string built anew on each arrival has the same problem. The test is therefore true for practically every numeric arrival, and the cached value filters out almost nothing.

Suppose PreUpdateValue yields decimal 1.2 on two successive calls, each in its own box. Under the present condition the second call sees two distinct references, so it clones Modules and goes on to notify again. With object.Equals the two decimals compare equal, m_bUpdated is already true, and the second call does nothing. If the next value is 1.3, Equals returns false and the broadcast happens as it does now.

I want the decision in one place, because the two methods spell the same condition in a different order and could drift apart. A small private method, IsNewValue, holds both the m_bUpdated check and the content comparison. Casting by data type before comparing would also work, but it would need a branch per type, while the static object.Equals already dispatches to the value's own equality and accepts null on either side. The m_bUpdated check has to stay: a first value of null equals an empty cache, yet it must still be announced.

Values of different runtime types, such as a short 1 and an int 1, are not equal under Equals, so they still trigger a broadcast. Arrays keep their reference comparison, so a fresh array with the same elements is still announced; I leave that alone, since comparing elements is a separate decision. A test should pin down that a repeated equal number and a repeated equal string notify once, that a changed value notifies again, that a first null is delivered, and that ShowObject followed by Update with an equal value stays silent the second time.

@@ -27,7 +27,7 @@
 		public override void ShowObject(CWGenericDataType changedObject) {
 			object newVal = PreUpdateValue(changedObject.Value);
 			// Broadcasts on the first call or when the prepared value differs from the cached one.
-			if (!m_bUpdated || newVal != m_OldValue) {
+			if (IsNewValue(newVal)) {
 
 				m_OldValue = newVal;
 				m_bUpdated = true;
@@ -77,9 +77,19 @@
 				m_DataObject.ValueGUIDelegates -= new ValueChanged(Update);
 		}
 
+		/// <summary>
+		/// Tells whether a prepared value has to be broadcast: always for the first one, even when
+		/// it is null, and afterwards only when its content differs from the cached value.
+		/// </summary>
+		private bool IsNewValue(object newVal) {
+			// Both values are typed as object, so != would compare references and report two
+			// boxed copies of the same number as different.
+			return !m_bUpdated || !object.Equals(newVal, m_OldValue);
+		}
+
 		public void Update(object updateValue) {
 			object newVal = PreUpdateValue(updateValue);
-			if (newVal != m_OldValue || !m_bUpdated) {
+			if (IsNewValue(newVal)) {
 				ModulesUpdate = (Hashtable)Modules.Clone();
 				ModuleInfoType Info;
 				IDictionaryEnumerator Enm = ModulesUpdate.GetEnumerator();
